The section and text conditions in this dialog are spelled out repeatedly and in differing forms, so the rules for a valid entry are hard to read and could drift apart. State each condition once, clearly, with no change in what the user sees or may save.

The dialog has two shapes, with sections and without, and the present code works out which one it is in four spots. The constructor asks dzialy.Length > 0 for the section label, for the caption of the text and for the visibility of dzialCB, while zapiszBT_Click asks the combo box how many items it holds. Both ask the same thing, because the items come straight from dzialy through AddRange. The save handler also tests the trimmed length of trescTB twice, once as > 0 for the colour and once as == 0 in the guard, so one rule stands there in two opposite senses.

I want the shape decided once, in the constructor, and kept in a readonly field saDzialy that the save handler can read too. A local in the constructor would be smaller, but it would leave the handler inferring the shape from a control. In the handler I give each of the three requirements a named result, and the guard then reads as a plain list of them. For the text, string.IsNullOrWhiteSpace says directly what Trim().Length is used to find out, and it treats the same characters as blank.

Take a dialog with sections III and IV, III selected, a valid register and a text of three spaces. Today the trimmed length is 0, so the box turns MistyRose and the message appears; with the new lines trescPoprawna is false and the same happens. With no sections, Items.Count is 0 today and the section test is skipped although SelectedIndex is -1. Afterwards saDzialy is false, dzialPoprawny is therefore true, and a good register with the text "Lokal nr 5" still passes.

Sprawdz has to stay an unconditional first call, since it probably marks its own fields, and the text box must be coloured even when the register is wrong. Callers open the form both with its default constructor and with a title and sections, so neither signature moves. A test should pin down saving without sections, refusal when sections exist but none is selected, and refusal of a whitespace-only text.

@@ -23,6 +23,10 @@
         private readonly WyborKsiegiWieczystejUC wyborKsiegiWieczystejUC1 = new WyborKsiegiWieczystejUC() { Name = "wyborKsiegiWieczystejUC1", Location = new Point(5, 5) };
         private readonly ComboBox dzialCB = new ComboBox() { Name = "dzialCB", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(130, 118), Width = 80 };
         private readonly TextBox trescTB = new TextBox() { Name = "trescTB", Location = new Point(130, 150), Size = new Size(640, 110), Multiline = true, ScrollBars = ScrollBars.Vertical };
+        /// <summary>
+        /// Whether the dialog was opened with sections to choose from.
+        /// </summary>
+        private readonly bool saDzialy;
 
         public ZadanieRodzaj61ElementFRM() : this("Księga objęta hipoteką łączną", "III", "IV")
         {
@@ -33,15 +37,16 @@
         /// </summary>
         public ZadanieRodzaj61ElementFRM(string tytul, params string[] dzialy)
         {
-            Controls.Add(new Label() { Text = "Dział*:", Location = new Point(10, 121), AutoSize = true, Visible = dzialy.Length > 0 });
-            Controls.Add(new Label() { Text = dzialy.Length > 0 ? "Treść żądania*:" : "Opis nieruchomości*:", Location = new Point(10, 153), AutoSize = true });
+            saDzialy = dzialy.Length > 0;
+            Controls.Add(new Label() { Text = "Dział*:", Location = new Point(10, 121), AutoSize = true, Visible = saDzialy });
+            Controls.Add(new Label() { Text = saDzialy ? "Treść żądania*:" : "Opis nieruchomości*:", Location = new Point(10, 153), AutoSize = true });
             Button anulujBT = new Button() { Name = "anulujBT", Text = "Anuluj", Location = new Point(5, 275), Size = new Size(100, 30) };
             Button zapiszBT = new Button() { Name = "zapiszBT", Text = "Zapisz", Location = new Point(670, 275), Size = new Size(100, 30) };
             anulujBT.Click += (s, e) => anulujEdycjeEV();
             zapiszBT.Click += zapiszBT_Click;
             trescTB.KeyPress += (s, e) => Helpers.PassProperChars(e);
             dzialCB.Items.AddRange(dzialy);
-            dzialCB.Visible = dzialy.Length > 0;
+            dzialCB.Visible = saDzialy;
             Controls.AddRange(new Control[] { wyborKsiegiWieczystejUC1, dzialCB, trescTB, anulujBT, zapiszBT });
             ClientSize = new Size(780, 312);
             Text = tytul;
@@ -65,9 +70,11 @@
         /// </summary>
         private void zapiszBT_Click(object sender, EventArgs e)
         {
-            bool ksiega = wyborKsiegiWieczystejUC1.Sprawdz();
-            trescTB.BackColor = trescTB.Text.Trim().Length > 0 ? SystemColors.Window : Color.MistyRose;
-            if (!ksiega || (dzialCB.Items.Count > 0 && dzialCB.SelectedIndex < 0) || trescTB.Text.Trim().Length == 0)
+            bool ksiegaPoprawna = wyborKsiegiWieczystejUC1.Sprawdz();
+            bool dzialPoprawny = !saDzialy || dzialCB.SelectedIndex >= 0;
+            bool trescPoprawna = !string.IsNullOrWhiteSpace(trescTB.Text);
+            trescTB.BackColor = trescPoprawna ? SystemColors.Window : Color.MistyRose;
+            if (!ksiegaPoprawna || !dzialPoprawny || !trescPoprawna)
             {
                 MessageBox.Show("Popraw wprowadzone dane.");
                 return;
